The kill-streak popup can only be tuned by changing code. How long it fades in, grows, holds and fades out, the size it grows from, and the rule that every tenth kill pays gold are all fixed numbers. Designers should be able to set each of these on the component in the inspector, and try values while the game runs with the existing debug flags. It should also be possible to switch the gold bonus off entirely. A scene that sets nothing must keep today's timing, size and gold on every tenth kill.

The popup's whole feel sits in literals. ShowKillStreak fades num and word in with 0.3f, scales both to 1 with a time of 0.2f, and delays the word by 0.02f. The coroutine resetDelay waits 1.0f, fades out over 1.0f and waits 1.0f again. reset shrinks both objects to 0.2f, and the bonus depends on streakNum % 10. None of these can be reached from the inspector, although the class already offers debug and resetDebug there for firing the popup by hand.

That mismatch is the real awkwardness. The debug flags exist so that someone can look at the popup while the game runs, but what they see cannot be adjusted on the spot. Trying a shorter hold means changing a literal and recompiling. Some numbers are also tied together without saying so: the fade-out length appears in both TweenAlpha.Begin calls and again in the wait that follows them, so changing one and missing another would hide the popup mid-fade or leave it lingering invisible.

I make them public fields, in the same way as debug, streakNum and the object references. fadeInTime, popTime, holdTime and fadeOutTime cover the timing, startScale covers the size the popup grows from, and goldInterval covers the bonus. Each is initialised to the number it replaces. Unity uses the initialiser for a field that a saved scene or prefab has no value for, so existing scenes should come up with today's behaviour.

Another route would be extra parameters on ShowKillStreak, perhaps with defaults. I decide against it because the look of the popup belongs to the component and not to whoever reports a kill. SnipUIManager calls ShowKillStreak(num) with only the streak, and it has no reason to know about fade lengths. Private constants would tidy the repeated numbers but would still need a recompile for every trial, which is the part that matters most here.

The bonus needs more than a swapped number. Once the divisor is a field, somebody can type 0, and an integer remainder by zero throws in C#. So I put the decision in a small helper, PaysGold, which returns false when goldInterval is zero or less and otherwise applies the same test as before. That removes the exception and gives zero an obvious meaning: no bonus. I keep the streak > 0 check inside the helper, so its answer is right on its own and does not lean on the check around the caller.

Take a streak of 15. Today 15 % 10 is 5, so no gold object is created. With goldInterval left at 10 the result is the same. With goldInterval set to 5 the remainder is 0 and the bonus is paid, with startAnim still receiving 15 and 1.5f. A streak of 20 pays today and pays with the default, but with goldInterval at 0 it pays nothing and raises nothing.

For the timing, measure from the moment the popup starts. Today the word's scaling ends at about 0.22 seconds, being 0.02 of delay plus 0.2 of growth; the hold runs to about 1.22 and the fade-out to about 2.22, when reset hides everything. The defaults give exactly the same sums. With holdTime at 0.4 and fadeOutTime at 0.5, the hold ends at about 0.62 and the popup hides at about 1.12. Both the tweens and the second wait read fadeOutTime in the same step of the coroutine, so they cannot disagree.

I leave the word's 0.02 delay alone. It is there to order the two tweens so that the word, which reports completion, finishes last, and the comment beside it says as much. Exposing it would invite a value that has little visible effect. The final scale of 1 and the position of the gold object also stay as they are, since they concern layout and not pacing.

One relation between the settings deserves a comment. The word finishes growing at popTime plus 0.02, and OnComplete probably drops whatever is left of the fade-in at that point. With the defaults that is 0.22 against a fade of 0.3, so the fade-in is already cut a little short. I do not change that, because the default look must stay, but I say it beside the fields so that somebody raising fadeInTime knows to raise popTime with it.

startScale has its own timing. It is applied in reset, so a new value counts only after the popup next hides, and the following popup grows from it. Ticking resetDebug applies it at once, which suits the way these flags are used. I considered setting the scale at the start of ShowKillStreak instead, but then a new streak arriving during the hold would jump back to the small size, which it does not do now. A startScale above 1 simply makes the popup shrink into place.

A long popTime has a cost I accept for now. An earlier popup's fade-out is probably cancelled only when the new word finishes growing, so a slower growth gives the old reset more time to arrive in between and hide the new popup. With the default that gap is 0.22 seconds, as it is today. Closing it would change how overlapping streaks behave even for untouched scenes, so it belongs in separate work.

The comments that quote 0.3, 0.2 and 1 second have to follow the fields, or they become false as soon as someone sets a value. Tests should pin the defaults first: a streak of 10 creates one gold object and 15 creates none. Then goldInterval at 5 should pay on 15, and at 0 should pay on neither 10 nor 20 and throw nothing. Calling reset with startScale at 0.5 should leave both objects at 0.5 on every axis. A last case with a short holdTime and fadeOutTime should find the popup hidden at the earlier moment.

@@ -1,9 +1,11 @@
 /*
  * Shows a kill-streak number and word that pop in, hold and fade out, and pays a flying gold bonus
- * on every tenth kill. ShowKillStreak drops any running tweens, fades both objects in and scales
- * them up. The word's scale tween calls OnComplete when it ends, which starts resetDelay to fade
- * them out and hide them. The inspector flags debug and resetDebug let the popup or the reset be
- * fired by hand while the game runs.
+ * on every tenth kill unless goldInterval says otherwise. ShowKillStreak drops any running tweens,
+ * fades both objects in and scales them up. The word's scale tween calls OnComplete when it ends,
+ * which starts resetDelay to fade them out and hide them. The timing, the starting size and the
+ * gold interval are inspector fields, so the popup can be tuned without touching the code.
+ * The inspector flags debug and resetDebug let the popup or the reset be fired by hand while the
+ * game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
     public bool resetDebug = false;
 
     public int streakNum = 0;
+
+    // Timing of one popup, in seconds: the fade-in and the growth to full size start together, then
+    // the popup holds and fades out. The fade-in is cut short when the word has finished growing,
+    // popTime + 0.02 seconds after the start, so a long fadeInTime needs a long popTime too.
+    public float fadeInTime = 0.3f;
+    public float popTime = 0.2f;
+    public float holdTime = 1.0f;
+    public float fadeOutTime = 1.0f;
+
+    // The size the popup grows from, where 1 is full size. It is applied when the popup hides, so a
+    // new value shows from the popup after that; ticking resetDebug applies it at once.
+    public float startScale = 0.2f;
+
+    // Gold is paid each time the streak reaches a multiple of this. Zero or less pays no gold.
+    public int goldInterval = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +56,18 @@
             resetDebug = false;
         }
 	}
+
+    bool PaysGold(int streak)
+    {
+        // An interval of zero or less switches the bonus off, and must not reach the remainder
+        // below, which would divide by zero.
+        if (goldInterval <= 0)
+        {
+            return false;
+        }
+
+        return streak > 0 && (streak % goldInterval) == 0;
+    }
 
     public void ShowKillStreak(int streakNum)
     {
@@ -68,17 +97,17 @@
                 Debug.LogError(e);
 
             }
-            // Both objects fade to full opacity over 0.3 seconds.
-            TweenAlpha.Begin(num, 0.3f, 1.0f);
-            TweenAlpha.Begin(word, 0.3f, 1.0f);
+            // Both objects start a fade towards full opacity that takes fadeInTime seconds.
+            TweenAlpha.Begin(num, fadeInTime, 1.0f);
+            TweenAlpha.Begin(word, fadeInTime, 1.0f);
 
-            iTween.ScaleTo(num, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.2f, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(num, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", popTime, "easetype", iTween.EaseType.linear));
             // Only the word's tween reports completion, 0.02 seconds behind the number, so
             // OnComplete runs once per popup.
-            iTween.ScaleTo(word, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "delay", 0.02f, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
+            iTween.ScaleTo(word, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", popTime, "easetype", iTween.EaseType.linear, "delay", 0.02f, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
             
-            // Streaks 10, 20 and 30 pay gold, while 15 or 9 do not.
-            if (streakNum > 0 && (streakNum % 10) == 0)
+            // With the default interval, streaks 10, 20 and 30 pay gold, while 15 or 9 do not.
+            if (PaysGold(streakNum))
             {
                 GameObject goldObj = Instantiate(gold) as GameObject;
                 goldObj.gameObject.SetActive(true);
@@ -98,9 +127,10 @@
         num.SetActive(false);
         word.SetActive(false);
 
-        // The 0.2 scale is the size the next popup grows from, up to 1 over 0.2 seconds.
-        num.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        word.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        // startScale is the size the next popup grows from, up to 1 over popTime seconds.
+        Vector3 hiddenScale = new Vector3(startScale, startScale, startScale);
+        num.transform.localScale = hiddenScale;
+        word.transform.localScale = hiddenScale;
     }
 
     public void OnComplete()
@@ -117,16 +147,18 @@
 
 
     /// <summary>
-    /// The popup holds for 1 second, fades over 1 second, then hides and shrinks back to 0.2.
+    /// The popup holds for holdTime seconds, fades over fadeOutTime seconds, then hides and goes
+    /// back to startScale.
     /// </summary>
     IEnumerator resetDelay()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(holdTime);
 
-        TweenAlpha.Begin(num, 1.0f, 0.0f);
-        TweenAlpha.Begin(word, 1.0f, 0.0f);
+        TweenAlpha.Begin(num, fadeOutTime, 0.0f);
+        TweenAlpha.Begin(word, fadeOutTime, 0.0f);
 
-        yield return new WaitForSeconds(1.0f);
+        // Waiting as long as the fade keeps the popup from hiding before it is fully gone.
+        yield return new WaitForSeconds(fadeOutTime);
 
         reset();
     }
